The 2D and 3D level selections each hard-code the same four levels: their ids, face holders, file names and whether they start unlocked. The 2D movement limits and the 2D unlock chain are also typed out by hand. Adding or moving a level therefore means changing several places that must agree, and nothing keeps them in step. I want one list of levels, in play order, to drive both selections. Both scenes must come out exactly as they do today: the same object names, files, positions, locks, unlock and adjacency links, and limits.

Today each level selection builder lists its levels inline. LevelSelection2D makes two face holders named "0" and "1" by hand. It then calls Tile four times with an id, a file name, an unlocked flag, an inner flag and a y, and wires tile 1 to unlock tile 2 and tile 2 to unlock tile 3 by array index. LevelSelection3D makes the same two holders by hand and calls LevelCube four times with the same ids and file names. There, a state of 1 or 0 stands in for the 2D unlocked flag, and a difficulty, a cubemap face and a position are added.

The two lists say the same things twice. Level 3 is "level_0_03.json" on face 0 and starts locked in both scenes. The 2D scene says this with unlocked false, and the 3D scene says it with state 0. Nothing ties these together.

The numbers around the lists are also hand-derived. The 2D tiles are 2 units apart, at y 0, -2, -4 and -6, and the movement limits are typed as bottomLimit -6 and topLimit 0 to match. A fifth level would need a new Tile call, a new LevelCube call, a new y, a new bottomLimit, possibly a new face holder and a new unlock link. Missing any one of these leaves the scenes inconsistent without any error.

I want one static table of levels in play order. It will be a readonly tuple array, like the faces table the Game builder already uses. Each row holds the id, the face index, the file name, unlocked, inner, difficulty, the cubemap face and the 3D position. Both builders will loop over it. The unlocked flag serves both scenes: the 2D tile takes it directly, and the 3D cube takes it as state 1 or 0. This matches today's rows exactly: levels 1 and 2 are unlocked with state 1, and levels 3 and 4 are locked with state 0.

I could instead derive the file name from the face and id, since every name follows the pattern level_face_id. These names are what the game loads, however, so I keep them as explicit strings. That way a future level that breaks the pattern needs no special case, and the stored names cannot drift through a formatting slip. Inner is used only by the 2D scene, and difficulty, cubemap face and position only by the 3D scene. I still keep one row per level rather than two tables, because a single row is what keeps the two scenes from disagreeing.

Face holders come from a small helper. It finds the highest face index in the table and makes holders named "0" up to that index under the given parent, in that order. Today's two holders are made the same way, before any level object. Both builders call the helper first, so the object order under "Levels" stays as it is. A face index with no levels would still get an empty holder. That seems right: holder names are face indices, and skipping one would shift nothing but would look like a gap.

Tile and LevelCube will take the holder and the row index and read the rest from the table. The tile's id, fileName, levelUnlocked and innerLevel fields, and the two SetActive calls on the outer and inner borders, then come from the row. LevelCube sets state, difficulty, levelFile and levelCubemapFace from the row and places the object at the row's position. The locked material and the 0.9 collider stay exactly as they are.

The 2D y is minus two times the row index, which gives 0, -2, -4 and -6 for the four rows. The bottom limit becomes minus two times the last index, so -6 today. I clamp it to at most 0 with Mathf.Min, so that an empty table would not give a bottom limit above the top limit of 0.

The unlock chain needs a rule that reproduces today's links instead of listing them. Today, 1 unlocks 2 and 2 unlocks 3, while tiles 3 and 4 keep the empty list that Tile gives them. Tiles 1, 2 and 3 share face 0 and tile 4 is on face 1. So the rule is that a tile unlocks the next row when that row is on the same face. Applied to today's table, this gives exactly the two current links and leaves tiles 3 and 4 empty.

The 3D adjacency loop stays as it is: each cube lists the next cube and the last gets an empty array. That loop already worked from the array rather than from literals, so it follows the table without change.

Take level 3 in the 2D scene as a worked example. Today it is Tile(face0, 3, "level_0_03.json", false, false, -4): an object named "3" under holder "0" at y -4, locked, with no inner border and an empty unlock list. With the table it is row index 2, so y is -2 × 2 = -4, and the parent is faceHolders[0]. The object is named "3", the row says locked and not inner, and the next row is on face 1, so its unlock list stays empty. The result is the same.

Level 4 in the 3D scene works the same way. Today it is LevelCube(face1, 4, 0, 3, "level_1_04.json", CubemapFace.PositiveX, (1.5, 0, 0)). With the table it is placed under faceHolders[1] at (1.5, 0, 0), with state 0 because the row is locked, difficulty 3 and face PositiveX. That is also unchanged.

As an example of growth, suppose a row (5, 1, "level_1_05.json", false, false, 3, PositiveX, some position) is appended. It gets a 2D tile at y -8 and the bottom limit becomes -8. Tile 4 gains a link to tile 5 because both are on face 1, and cube 4 lists cube 5 as adjacent, all with no further change.

Some constraints are left to the table itself, and I document them in its summary. Difficulty must stay below the number of difficulty colors and materials, which is four today. The debug code in the 2D builder still lists ids and must name ids that exist. Comments that cite the old literals need mending: the 2D note about the tile range, the 3D note about positions and difficulties, and Tile's summary.

A test should pin that both scenes are unchanged. It should check the holder names "0" and "1" under "Levels", and the tile and cube names, files, lock and state values, positions and difficulties. It should also check that tile 1 unlocks only tile 2, tile 2 only tile 3, and tiles 3 and 4 nothing. Finally it should check that bottomLimit is -6 and topLimit is 0.

@@ -465,6 +465,41 @@
         handAnimation.alphaShiftImage = Picture(handAnimation.scaleTransform.gameObject, Color.white, "Hand");
     }
 
+    /// <summary>
+    /// The levels both level selections show, in play order. face is the index of the holder a
+    /// level goes under, and unlocked gives both the 2D tile's lock and the 3D cube's state (1 when
+    /// unlocked, else 0). inner is used only by the 2D selection. difficulty, cubemapFace and
+    /// position are used only by the 3D selection, and difficulty must stay below the four entries
+    /// of its difficulty arrays. The cubes on face 0 sit one unit apart at x -1, 0, 1 on the
+    /// z = -1.5 side, and cube 4 sits at x = 1.5 on face 1.
+    /// </summary>
+    static readonly (int id, int face, string file, bool unlocked, bool inner, int difficulty, CubemapFace cubemapFace, Vector3 position)[] levelTable =
+    {
+        (1, 0, "level_0_01.json", true, false, 0, CubemapFace.NegativeZ, new Vector3(-1, 0, -1.5f)),
+        (2, 0, "level_0_02.json", true, false, 1, CubemapFace.NegativeZ, new Vector3(0, 0, -1.5f)),
+        (3, 0, "level_0_03.json", false, false, 2, CubemapFace.NegativeZ, new Vector3(1, 0, -1.5f)),
+        (4, 1, "level_1_04.json", false, true, 3, CubemapFace.PositiveX, new Vector3(1.5f, 0, 0)),
+    };
+
+    /// <summary>
+    /// One holder per face up to the highest face in levelTable, named by the face's index and
+    /// made in that order under levels, so holder i is the parent of every level whose face is i.
+    /// </summary>
+    static Transform[] FaceHolders(Transform levels)
+    {
+        int count = 0;
+        foreach (var entry in levelTable)
+        {
+            count = Mathf.Max(count, entry.face + 1);
+        }
+        Transform[] holders = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            holders[i] = Make(i.ToString(), levels).transform;
+        }
+        return holders;
+    }
+
     static void LevelSelection2D()
     {
         GameObject systems = Make("Systems");
@@ -474,19 +509,23 @@
 
         // One holder per face, the tiles named by their ids as in the 3D selection.
         Transform levels = Make("Levels").transform;
-        Transform face0 = Make("0", levels).transform, face1 = Make("1", levels).transform;
-        // Tiles are 2 units apart, from y 0 down to -6, the same range as the movement limits
-        // below. Tiles 1 and 2 start unlocked, and only tile 4, on face 1, is an inner level.
-        UILevelSelectComponent[] tiles =
-        {
-            Tile(face0, 1, "level_0_01.json", true, false, 0),
-            Tile(face0, 2, "level_0_02.json", true, false, -2),
-            Tile(face0, 3, "level_0_03.json", false, false, -4),
-            Tile(face1, 4, "level_1_04.json", false, true, -6),
-        };
-        // Unlocking runs in a chain 1 → 2 → 3. Tiles 3 and 4 keep the empty list from Tile.
-        tiles[0].levelsToUnlock = new[] { tiles[1] };
-        tiles[1].levelsToUnlock = new[] { tiles[2] };
+        Transform[] faceHolders = FaceHolders(levels);
+        // Tiles are 2 units apart in table order, from y 0 downwards, the same range as the
+        // movement limits below. Locks and inner levels come from the table.
+        UILevelSelectComponent[] tiles = new UILevelSelectComponent[levelTable.Length];
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i] = Tile(faceHolders[levelTable[i].face], i, -2 * i);
+        }
+        // Unlocking runs along each face: a tile unlocks the next level in the table when that
+        // level is on the same face, so the last tile of a face keeps the empty list from Tile.
+        for (int i = 0; i + 1 < tiles.Length; i++)
+        {
+            if (levelTable[i + 1].face == levelTable[i].face)
+            {
+                tiles[i].levelsToUnlock = new[] { tiles[i + 1] };
+            }
+        }
 
         UILevelSelectionSystem selection = systems.AddComponent<UILevelSelectionSystem>();
         selection.levelsHolder = levels;
@@ -494,7 +533,7 @@
 
         LevelSelectionMovementSystem movement = systems.AddComponent<LevelSelectionMovementSystem>();
         movement.animationCurve = Ease();
-        movement.bottomLimit = -6;
+        movement.bottomLimit = Mathf.Min(0, -2 * (tiles.Length - 1));
         movement.topLimit = 0;
         movement.cameraPivot = view;
 
@@ -504,17 +543,19 @@
     }
 
     /// <summary>
-    /// Each tile has three face objects, all inactive, and three unset finished flags. The outer
-    /// border shows only when the tile is unlocked, and the inner border only for an inner level.
-    /// </summary>
-    static UILevelSelectComponent Tile(Transform face, int id, string file, bool unlocked, bool inner, float y)
-    {
-        GameObject g = Make(id.ToString(), face, 0, y);
+    /// The tile for row index of levelTable. Each tile has three face objects, all inactive, and
+    /// three unset finished flags. The outer border shows only when the tile is unlocked, and the
+    /// inner border only for an inner level.
+    /// </summary>
+    static UILevelSelectComponent Tile(Transform face, int index, float y)
+    {
+        var entry = levelTable[index];
+        GameObject g = Make(entry.id.ToString(), face, 0, y);
         UILevelSelectComponent tile = g.AddComponent<UILevelSelectComponent>();
-        tile.id = id;
-        tile.fileName = file;
-        tile.levelUnlocked = unlocked;
-        tile.innerLevel = inner;
+        tile.id = entry.id;
+        tile.fileName = entry.file;
+        tile.levelUnlocked = entry.unlocked;
+        tile.innerLevel = entry.inner;
         tile.levelsToUnlock = new UILevelSelectComponent[0];
         tile.finishedFaces = new bool[3];
         tile.levelFaces = new GameObject[3];
@@ -525,9 +566,9 @@
         }
         tile.cubeOutline = Picture(Make("Outline", g.transform), Color.white);
         tile.cubeBorder = Picture(Make("Border", g.transform), Color.white);
-        tile.cubeBorder.gameObject.SetActive(unlocked);
+        tile.cubeBorder.gameObject.SetActive(entry.unlocked);
         tile.innerBorder = Picture(Make("InnerBorder", g.transform), Color.white);
-        tile.innerBorder.gameObject.SetActive(inner);
+        tile.innerBorder.gameObject.SetActive(entry.inner);
         tile.numberBorder = Picture(Make("NumberBorder", g.transform), Color.white);
         tile.numberText = Make("Number", g.transform).AddComponent<Text>();
         return tile;
@@ -543,17 +584,14 @@
         // Face 0 lies on the cube's -Z side, towards the camera; face 1 on its +X side.
         GameObject cube = Make("LevelCube");
         Transform levels = Make("Levels", cube.transform).transform;
-        Transform face0 = Make("0", levels).transform, face1 = Make("1", levels).transform;
-        // The cubes on face 0 sit one unit apart at x -1, 0, 1 on the z = -1.5 side, and cube 4
-        // sits at x = 1.5 on face 1. States are 1, 1, 0, 0 and difficulties run 0 to 3, one for
-        // each entry of the four-entry difficulty arrays.
-        LevelComponent[] cubes =
-        {
-            LevelCube(face0, 1, 1, 0, "level_0_01.json", CubemapFace.NegativeZ, new Vector3(-1, 0, -1.5f)),
-            LevelCube(face0, 2, 1, 1, "level_0_02.json", CubemapFace.NegativeZ, new Vector3(0, 0, -1.5f)),
-            LevelCube(face0, 3, 0, 2, "level_0_03.json", CubemapFace.NegativeZ, new Vector3(1, 0, -1.5f)),
-            LevelCube(face1, 4, 0, 3, "level_1_04.json", CubemapFace.PositiveX, new Vector3(1.5f, 0, 0)),
-        };
+        Transform[] faceHolders = FaceHolders(levels);
+        // Each cube goes under its face's holder at the table's position, with its state,
+        // difficulty and cubemap face taken from the table.
+        LevelComponent[] cubes = new LevelComponent[levelTable.Length];
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            cubes[i] = LevelCube(faceHolders[levelTable[i].face], i);
+        }
         for (int i = 0; i < cubes.Length; i++)
         {
             // Each cube lists only the next one as adjacent, e.g. cube 2 → cube 3; the last cube
@@ -587,14 +625,18 @@
         Fade(systems, canvas, 2);
     }
 
-    static LevelComponent LevelCube(Transform face, int id, int state, int difficulty, string file, CubemapFace cubemapFace, Vector3 position)
-    {
-        GameObject g = Make(id.ToString(), face, position.x, position.y, position.z);
+    /// <summary>
+    /// The cube for row index of levelTable; its state is 1 when the row is unlocked, else 0.
+    /// </summary>
+    static LevelComponent LevelCube(Transform face, int index)
+    {
+        var entry = levelTable[index];
+        GameObject g = Make(entry.id.ToString(), face, entry.position.x, entry.position.y, entry.position.z);
         LevelComponent level = g.AddComponent<LevelComponent>();
-        level.state = state;
-        level.difficulty = difficulty;
-        level.levelFile = file;
-        level.levelCubemapFace = cubemapFace;
+        level.state = entry.unlocked ? 1 : 0;
+        level.difficulty = entry.difficulty;
+        level.levelFile = entry.file;
+        level.levelCubemapFace = entry.cubemapFace;
         // Every cube starts with a black "Locked" material. A collider of 0.9 spans ±0.45 around
         // each centre, which leaves a 0.1 gap between neighbours that are one unit apart.
         g.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Locked", color = Color.black };
